Removing a location entity currently takes three steps from every caller: build an empty LocEntityDS, load it by LocEntityMID, then pass it to delete. Nothing tells the caller whether that key matched a record. With a key that loads nothing, delete still posts and reports its usual result. Callers also have no direct way to ask whether a LocEntityMID exists.

I want two things. The class should delete a record given only its LocEntityMID, and it should answer whether a key exists. An unknown or unloadable key should come back as false, not as a successful delete.

Today delete takes a LocEntityDS that the caller has already filled. It flags the rows through BusinessHelper.FillDeleteFlag on the LocEntityM table and its LocEntityMID key, then posts an EntryEnum.Delete through LocEntityDB. Any exception becomes false. Nowhere does it check that the dataset holds a row to delete. Callers work by building a dataset, calling fillByID with a key such as "LE2", and then calling delete. The same few lines are repeated wherever a record is removed.

The weakness is that the key never reaches delete. Suppose fillByID finds nothing, for example because the key is mistyped. Delete then flags an empty table and posts it. The result is whatever the post gives for an empty delete, and that is probably true. So "nothing happened" and "the record was removed" look the same to the caller.

I add a deleteByID that takes the LocEntityMID and an ErrorData, matching delete's ErrorData parameter. It creates a fresh LocEntityDS and loads it through the class's own fillByID. If no LocEntityM row came back, it returns false. Otherwise it hands the dataset to the existing delete. Because it reuses delete, the flagging on LocEntityM/LocEntityMID and the Delete post are done exactly as they are now. There is no second copy of that logic. Like delete, it leaves errorData untouched. Since delete swallows exceptions, deleteByID also wraps the load in a try/catch and returns false. Without that, a failed lookup would throw from a method whose sibling never throws.

I also add exists(LocEntityMID). It loads the same way and reports whether any LocEntityM row came back. Both new methods answer the question "did this key load a row?", so that test goes into one private helper, hasLocEntityRows. The helper reads the "LocEntityM" table by name through the standard DataSet Tables indexer. It returns false when the table is missing or has no rows. The name is the same one delete already passes to FillDeleteFlag, and fillByID probably fills that table, since its comment ties it to LocEntityMID. I do not catch exceptions in exists. Like fillByID, it lets a database failure surface, because turning an error into "does not exist" would be misleading.

I considered making delete itself check for empty datasets. But existing callers pass datasets they filled themselves, and changing delete's result for them is not what I want. The new behaviour stays in the new entry point. I also considered a cheaper existence query, but LocEntityDB only exposes post, fillByID, getentityproperty and getLocEntityList here. Building a filter string for getLocEntityList from a raw key would mean gluing user input into a filter. Reusing fillByID avoids both problems.

Some edge cases. A null or empty key is passed straight to fillByID, as it is today. If that loads nothing, deleteByID returns false and exists returns false. If it throws, deleteByID returns false and exists lets the exception through. A key that loads several LocEntityM rows is still handled by delete, which flags whatever was loaded, just as a caller-filled dataset is now. This code needs a parameterless LocEntityDS constructor, which a typed dataset probably has. The header comment has to mention the new methods and their false-on-missing rule, so I extend its last sentence.

Two examples. Take a record inserted under "LE2". Today, fillByID(ds, "LE2") followed by delete(ds, err) returns the post result. With the new methods, deleteByID("LE2", err) does the same load and the same delete, and returns the same value. Now take "NOPE", a key with no record. Today the fill-then-delete sequence posts an empty delete and probably returns true. deleteByID("NOPE", err) returns false before any post. exists("LE1") after an insert of LE1 returns true, and exists("NOPE") returns false.

Tests should cover four cases. An inserted key deletes through deleteByID and then reports false from exists. An unknown key makes deleteByID return false. exists is true for a freshly inserted key. And the old fill-then-delete path still behaves as it does now.

@@ -2,7 +2,8 @@
  * Maintains LocEntity records through LocEntityDB. Insert and update run setData and validate,
  * which leave the dataset unchanged and always pass, and then post. Delete prepares rows of the
  * LocEntityM table keyed by LocEntityMID before a delete post. The remaining methods pass requests
- * to LocEntityDB, and isValidated keeps the outcome of the latest insert or update.
+ * to LocEntityDB, and isValidated keeps the outcome of the latest insert or update. deleteByID
+ * and exists load by LocEntityMID first, so a key with no LocEntityM row is reported as false.
  */
 using System.Data;
 using Common;
@@ -83,6 +84,28 @@
 			}
 		}
 
+        /// Delete the LocEntity record identified by LocEntityMID. Returns false without posting
+        /// when the key loads no LocEntityM row or the load fails; errorData is left untouched.
+        public bool deleteByID(string LocEntityMID, ErrorData errorData)
+        {
+            LocEntityDS locEntityDS = new LocEntityDS();
+            try
+            {
+                fillByID(locEntityDS, LocEntityMID);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Nothing to flag when no LocEntityM row was loaded for the key.
+            if (!hasLocEntityRows(locEntityDS))
+            {
+                return false;
+            }
+            return delete(locEntityDS, errorData);
+        }
+
 		#endregion
         /// <summary>
         /// Posts through the generic DataBase.postanyway without setData or validate. True only
@@ -116,6 +139,13 @@
             return isValidated;
 		}
  
+        /// Does the dataset hold at least one LocEntityM row?
+        private bool hasLocEntityRows(LocEntityDS locEntityDS)
+        {
+            DataTable table = locEntityDS.Tables["LocEntityM"];
+            return table != null && table.Rows.Count > 0;
+        }
+
 		#region Fill ByID 
 
 		/// Fill the LocEntity Dataset based on LocEntityMID
@@ -124,6 +154,14 @@
             LocEntityDB locEntityDB = new LocEntityDB();
             locEntityDB.fillByID(locEntityDS, LocEntityMID);
 		}
+
+        /// Is there a LocEntity record with this LocEntityMID?
+        public bool exists(string LocEntityMID)
+        {
+            LocEntityDS locEntityDS = new LocEntityDS();
+            fillByID(locEntityDS, LocEntityMID);
+            return hasLocEntityRows(locEntityDS);
+        }
         #endregion 
         public DataSet getentityproperty(string locEntityMID)
         {
